The scene's whole composition lives in one long `Start` method. Signal creation, services, the room controller, seven screens, nine locks and the final navigation wiring all sit in one block. The order they depend on is recorded only in inline comments: rooms before screens, back binding after the game screen, menu last. Adding or moving a lock means editing that block and hoping the order holds.

The composition should read as a few named stages, each owning one concern, in a fixed order. Behaviour, construction order and scene data must stay exactly as they are today.

Today `Start` creates a `WindowManager` and five quest signals plus the back signal as locals. It then creates the advertising manager, the music and audio players, a `CellContainer` of `BackpackSize` slots and a `RoomController`. Next it registers seven screen controllers and nine lock controllers with the one window manager. Finally it binds `onBack` to the game screen's `Fire` and fires the menu. Every shared object is a local, so the only way to keep the pieces together is to keep them in one method body.

That is the weakness. The method's correctness rests on ordering rules, and those rules live only in comments scattered through the body. `RoomController` has to exist before `Ux.Levels`, `GameRoom`, `Ux.Game` and `Ux.Tips` take it. The back binding has to come after `Ux.Game` is registered, because it asks the manager for that window. The menu has to be fired after every screen has been added and hidden. Nothing in the shape of the code enforces any of this. A lock added at the bottom, below the `Ux.Menu` fire, would still compile. A signal added halfway down would be easy to miss in the constructor argument lists of the locks.

I want `Start` to read as a sequence of stages: create the signals, create the services and the room controller, register the screens, register the locks, then bind navigation and open the menu. Each stage gets a short summary that states what it needs and what it must run before. That turns the ordering comments into method boundaries. A new lock goes into the lock stage and nowhere else. Anything that must come last has an obvious home.

To share objects across stages, the locals become private instance fields. I considered keeping them as locals and passing them to each stage as parameters. The lock stage alone would need the window, the back signal and all five quest signals, and the screen stage would need the window, room controller, container, level-start signal, advertising manager and both players. Those parameter lists would be longer than the calls they replace and would hide the ordering under argument noise.

I also considered moving the composition into a separate plain class. The serialized view fields would then have to be passed across one by one. The installer would become a shell, and nothing would be gained for a single scene.

The new fields are private and carry no `[SerializeField]`, so Unity does not serialize them. The scene file, the inspector layout under the "Screens", "Locks" and "Scene" headers, and any saved scene data stay untouched.

Two names clash with existing serialized fields. `_rooms` is already the `Room[]` handed to `RoomController`, and `_music` is already the `AudioSource` handed to `MusicPlayer`. The room controller therefore becomes `_roomController` and the music player becomes `_musicPlayer`. The serialized names stay as they are, since renaming a serialized field would drop its scene binding.

Construction order has to stay exactly what it is now. Signal and service constructors may well subscribe or touch shared state. `RoomController`'s constructor binds the lock signals to the current room, as its comment says, and the lock controllers probably listen on the same signal objects. So the sequence is unchanged: window manager first, then back, level-start, get-lock, open-lock, set-password and lock-initialization signals, then the advertising manager, music player, audio player, container and room controller. After that come the screens in the order menu, options, levels, game, pause, tips and level end, and the locks in their present order. The constructor arguments for each controller stay the same in value and position, with only the local names replaced by fields.

Take the backpack as a worked example. With `BackpackSize` at 6, the present lines build `new CellContainer(6)` and hand that same instance to both `RoomController` and `Ux.Game`. Under the new lines, the service stage builds `new CellContainer(6)` into `_container`, and the room controller and later the game screen both read that same field. They still share one six-slot container. Likewise, `_onBack` is one object passed to all nine lock controllers and then bound to `Ux.Game`. Firing back from, say, the ring lock still reopens the game window.

The menu example behaves the same way. At the end of `Start`, the manager has hidden every view as it was added. The final stage then asks for `Ux.Menu` and fires it, so the menu is the only shown window, exactly as now. The back binding still runs before that fire, in the same relative order as today.

Lifetime is another edge case. The fields stay null until `Start` runs, and nothing in this class reads them earlier. There is no `Awake`, `Update` or other message that could. The program adds this component at runtime with `AddComponent<GameInstaller>()`. Unity still calls `Start` once before the component's first frame, so that caller keeps getting what it gets today. I keep the work in `Start` rather than moving it to `Awake`, because other scene objects may finish their own setup in `Awake` and the present timing may depend on that.

Comments need attention too. The file header describes the one-pass wiring and should now describe the staged order. The class summary should say that the stages run in a fixed order. The existing inline comments move into the stage where their lines land, keeping their wording: the single-manager note, the room-controller note, the lock naming rule, the back binding and the "runs last" note. Each stays true in its new place. The lock naming rule in particular now sits at the top of the lock stage, where anyone adding a lock will read it.

A play-mode test should pin down the visible behaviour before and after. After one frame, the menu view is active and every other screen and lock view is hidden. Firing the shared back signal shows the game view. A lock controller and the room controller receive the same signal instance, which can be checked by firing `GetLock` and seeing the room react. The backpack shared by the game screen and rooms has six cells. Because the composition is now split, a test can also confirm that registering screens and locks never shows a view before the final stage runs.

No using directives change, since every type the fields need is already imported through `Acme.Gui`, `Advertising`, `Backpack`, `Common`, `Obneria.Signals` and the others. No public surface changes either. The class still exposes nothing but a MonoBehaviour with the same serialized fields and the same `Start` entry point.

@@ -1,7 +1,8 @@
 /*
- * Creates the scene's shared pieces once and joins them. It builds the signals, services, backpack
- * and room controller, wraps each view field in its controller, and registers every controller
- * with one WindowManager, which hides each view as it is added. Lock controllers share the same
+ * Creates the scene's shared pieces once and joins them, in fixed stages run from Start: signals,
+ * then services, backpack and room controller, then screens, then locks, then navigation. Each
+ * view field is wrapped in its controller, and every controller is registered with one
+ * WindowManager, which hides each view as it is added. Lock controllers share the same
  * signal objects as RoomController, so a signal one fires reaches the listeners the other set.
  * After every screen is registered, the back signal is bound to the game screen and the menu opens
  * as the only shown window.
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The scene's entry point. It creates the signals, services and every screen's controller,
-    /// joins them, and opens the menu.
+    /// joins them, and opens the menu. Each concern is one stage, and Start runs the stages in
+    /// the order their dependencies need.
     /// </summary>
     public class GameInstaller : MonoBehaviour
     {
@@ -98,52 +100,107 @@
         [SerializeField]
         private AudioSource _music;
 
+        /// <summary>
+        /// Objects shared between the stages of Start. Set by CreateSignals and CreateServices,
+        /// read by the stages after them; not serialized.
+        /// </summary>
+        private WindowManager _window;
+        private NavigationSignal.OnBack _onBack;
+        private QuestSignal.LevelStart _levelStart;
+        private QuestSignal.GetLock _getLock;
+        private QuestSignal.OpenLock _openLock;
+        private QuestSignal.SetPassword _setPassword;
+        private QuestSignal.LockInitialization _lockInitialization;
+        private AdvertiseManager _advertiseManager;
+        private MusicPlayer _musicPlayer;
+        private AudioPlayer _audio;
+        private CellContainer _container;
+        private RoomController _roomController;
+
         private void Start()
+        {
+            CreateSignals();
+            CreateServices();
+            RegisterScreens();
+            RegisterLocks();
+            BindNavigation();
+        }
+
+        /// <summary>
+        /// Creates the window manager and the signals that screens, locks and rooms share.
+        /// </summary>
+        private void CreateSignals()
         {
             // A single manager holds every screen, so opening any window closes the previous
             // window and any pop-up.
-            var window = new WindowManager();
-            var onBack = new NavigationSignal.OnBack();
-            var levelStart = new QuestSignal.LevelStart();
-            var getLock = new QuestSignal.GetLock();
-            var openLock = new QuestSignal.OpenLock();
-            var setPassword = new QuestSignal.SetPassword();
-            var lockInitialization = new QuestSignal.LockInitialization();
-
-            var advertiseManager = new AdvertiseManager();
-            var music = new MusicPlayer(_music);
-            var audio = new AudioPlayer();
-            var container = new CellContainer(BackpackSize);
+            _window = new WindowManager();
+            _onBack = new NavigationSignal.OnBack();
+            _levelStart = new QuestSignal.LevelStart();
+            _getLock = new QuestSignal.GetLock();
+            _openLock = new QuestSignal.OpenLock();
+            _setPassword = new QuestSignal.SetPassword();
+            _lockInitialization = new QuestSignal.LockInitialization();
+        }
+
+        /// <summary>
+        /// Creates the services, backpack and room controller. Needs the signals; runs before any
+        /// screen is registered.
+        /// </summary>
+        private void CreateServices()
+        {
+            _advertiseManager = new AdvertiseManager();
+            _musicPlayer = new MusicPlayer(_music);
+            _audio = new AudioPlayer();
+            _container = new CellContainer(BackpackSize);
             // Created before the screens that take it; its constructor binds the lock signals to
             // the current room.
-            var rooms = new RoomController(_rooms, container, window, levelStart, getLock, lockInitialization, setPassword, openLock);
-
-            window.Add(new Ux.Menu(new Ux.Menu.Transitions(window), _menu, advertiseManager, music));
-            window.Add(new Ux.Options(_options, new Ux.Options.Transitions(window), audio, music));
-            window.Add(new Ux.Levels(_levels, new Ux.Levels.Transitions(window), rooms));
-            window.Add(new Ux.Game(_game, new GameRoom(rooms, window), new Ux.Game.Transitions(window), container,
-                new InputController(window), levelStart, rooms, advertiseManager));
-            window.Add(new Ux.Pause(_pause, new Ux.Pause.Transitions(window), audio, music));
-            window.Add(new Ux.Tips(_tips, new Ux.Tips.Transitions(window), rooms));
-            window.Add(new Ux.LevelEnd(_levelEnd, new Ux.LevelEnd.Transitions(window)));
-
+            _roomController = new RoomController(_rooms, _container, _window, _levelStart, _getLock,
+                _lockInitialization, _setPassword, _openLock);
+        }
+
+        /// <summary>
+        /// Wraps each screen view in its controller and registers it; the manager hides each view.
+        /// </summary>
+        private void RegisterScreens()
+        {
+            _window.Add(new Ux.Menu(new Ux.Menu.Transitions(_window), _menu, _advertiseManager, _musicPlayer));
+            _window.Add(new Ux.Options(_options, new Ux.Options.Transitions(_window), _audio, _musicPlayer));
+            _window.Add(new Ux.Levels(_levels, new Ux.Levels.Transitions(_window), _roomController));
+            _window.Add(new Ux.Game(_game, new GameRoom(_roomController, _window), new Ux.Game.Transitions(_window), _container,
+                new InputController(_window), _levelStart, _roomController, _advertiseManager));
+            _window.Add(new Ux.Pause(_pause, new Ux.Pause.Transitions(_window), _audio, _musicPlayer));
+            _window.Add(new Ux.Tips(_tips, new Ux.Tips.Transitions(_window), _roomController));
+            _window.Add(new Ux.LevelEnd(_levelEnd, new Ux.LevelEnd.Transitions(_window)));
+        }
+
+        /// <summary>
+        /// Wraps each lock view in its controller and registers it with the same signals the rooms use.
+        /// </summary>
+        private void RegisterLocks()
+        {
             // Each lock controller is registered under its class name, which must match the puzzle
             // string of the room triggers that open it.
-            window.Add(new CodeLockController(_codeLock, onBack, getLock, levelStart));
-            window.Add(new CodeLockControllerOther(_codeLockOther, onBack, openLock, setPassword, lockInitialization, levelStart));
-            window.Add(new CurbstoneLockController(_curbstoneLock, onBack, levelStart, getLock));
-            window.Add(new CompassLockController(_compassLock, onBack, levelStart, getLock));
-            window.Add(new DoorLockController(_doorLock, levelStart, getLock, onBack));
-            window.Add(new ControllerLockController(_controllerLock, onBack, levelStart, getLock));
-            window.Add(new RingLockController(_ringLock, onBack, levelStart, getLock));
-            window.Add(new WiresLockController(_wiresLock, onBack, levelStart, getLock));
-            window.Add(new BarleyBreakLockController(_barleyBreakLock, onBack, openLock, getLock, levelStart));
-
+            _window.Add(new CodeLockController(_codeLock, _onBack, _getLock, _levelStart));
+            _window.Add(new CodeLockControllerOther(_codeLockOther, _onBack, _openLock, _setPassword, _lockInitialization, _levelStart));
+            _window.Add(new CurbstoneLockController(_curbstoneLock, _onBack, _levelStart, _getLock));
+            _window.Add(new CompassLockController(_compassLock, _onBack, _levelStart, _getLock));
+            _window.Add(new DoorLockController(_doorLock, _levelStart, _getLock, _onBack));
+            _window.Add(new ControllerLockController(_controllerLock, _onBack, _levelStart, _getLock));
+            _window.Add(new RingLockController(_ringLock, _onBack, _levelStart, _getLock));
+            _window.Add(new WiresLockController(_wiresLock, _onBack, _levelStart, _getLock));
+            _window.Add(new BarleyBreakLockController(_barleyBreakLock, _onBack, _openLock, _getLock, _levelStart));
+        }
+
+        /// <summary>
+        /// Binds navigation that needs registered screens, then opens the menu. Runs last.
+        /// </summary>
+        private void BindNavigation()
+        {
             // Back from any lock screen reopens the game window.
-            onBack.Listen(window.Window<Ux.Game>().Fire);
+            _onBack.Listen(_window.Window<Ux.Game>().Fire);
             // Runs last, after every screen is registered and hidden, so the menu is the only
             // screen shown.
-            window.Window<Ux.Menu>().Fire();
+            _window.Window<Ux.Menu>().Fire();
         }
     }
 }
